When a numeric gauge's channel becomes unavailable, the value label switches to the inactive text but keeps the normal value colour. On a dark panel an unavailable reading looks much like a live one. Themes should be able to give inactive values their own colour, and the normal colour should return as soon as the channel is active again. Themes that set no inactive colour should look exactly as they do today.

At the moment the IsActive setter stores the flag and, when the gauge is deactivated, writes INACTIVE_TEXT into the value label through SetValue. It never touches the label's colour. ThemeValueText writes straight into Labels["Value"].TextColor and does not record the colour anywhere. The only visual sign that a channel has dropped out is the text itself, and that text shows in the same Gold, or whatever colour the theme chose, as a valid reading.

I want a write-only theme colour for the inactive state, in the same style as the other Theme* setters. Setting a colour directly on the label from IsActive would not work, because nothing would remember the normal colour to bring back on reactivation. Reading the label's current colour when the gauge is deactivated and restoring it later would also fail: a ThemeValueText write that arrives while the gauge is inactive would be lost on reactivation. So I keep two fields, _valueTextColor and _inactiveValueTextColor. One private ApplyValueTextColor method picks between them and writes gaugeLabel3.TextColor. IsActive, ThemeValueText and the new inactive setter all call it. _valueTextColor starts as Color.Gold to match the constructor. The inactive colour starts as Color.Empty and is tested with IsEmpty, so a theme that never sets it sees no change at all. Empty is the natural "not set" value for a Color.

Some edge cases. If ThemeValueText is set while the gauge is inactive and an inactive colour exists, the label stays in the inactive colour and the new normal colour shows on reactivation. If the inactive colour is set while the gauge is already inactive, it applies at once. Reactivation restores the colour straight away, but the text still waits for the next Value write, as the existing comment says. I add a comment below it to say so. ApplyValueTextColor writes the same label the "Value" key finds, so the setter keeps its meaning. Existing callers such as the pane form that sets ThemeTitleText are unaffected, because only the value label's handling changes.

As an example, take a theme with a white value colour and a gray inactive colour. Setting IsActive to false today gives INACTIVE_TEXT in white. With the change it gives INACTIVE_TEXT in gray. Setting IsActive back to true today leaves white throughout. With the change the label turns white again immediately, and the next DoUpdate fills in the value. With no inactive colour set, both sequences stay white, as they are today.

A test should check these points. With no inactive colour, deactivation leaves TextColor equal to the value colour. With an inactive colour, deactivation switches TextColor and reactivation restores it. A ThemeValueText write made while the gauge is inactive is the colour that appears after reactivation.

@@ -23,6 +23,12 @@
         #region data
 
         private GaugeLabel gaugeLabel3 = new GaugeLabel();
+
+        // Colour of the value label while the channel is active; matches the constructor default.
+        private Color _valueTextColor = Color.Gold;
+
+        // Colour of the value label while inactive; Color.Empty keeps the active colour.
+        private Color _inactiveValueTextColor = Color.Empty;
 
         #endregion
 
@@ -140,6 +146,8 @@
                     // Reactivating does not restore the old text; the next Value write does.
                     SetValue(INACTIVE_TEXT);
                 }
+                // The value colour follows the active state at once, in both directions.
+                ApplyValueTextColor();
             }
         }
 
@@ -170,7 +178,24 @@
 
         public Color ThemeValueText
         {
-            set { this.Labels["Value"].TextColor = value; }
+            set
+            {
+                _valueTextColor = value;
+                ApplyValueTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the value label while the gauge is inactive. Color.Empty (the default)
+        /// keeps the normal value colour.
+        /// </summary>
+        public Color ThemeInactiveValueText
+        {
+            set
+            {
+                _inactiveValueTextColor = value;
+                ApplyValueTextColor();
+            }
         }
 
         public Color ThemeUnitsText
@@ -215,6 +240,18 @@
             else
             {
                 Value = channel.TextValue;
+            }
+        }
+
+        private void ApplyValueTextColor()
+        {
+            if (!_IsActive && !_inactiveValueTextColor.IsEmpty)
+            {
+                this.gaugeLabel3.TextColor = _inactiveValueTextColor;
+            }
+            else
+            {
+                this.gaugeLabel3.TextColor = _valueTextColor;
             }
         }
 
